Web pages that use the hosted bridge cannot give up on a request they no longer need. A `call` only ends with a reply, its timeout or the page closing, so leaving a view can mean waiting up to 60 seconds, or longer under a timeout rule. Let a page pass a standard AbortSignal, as `{ signal }` in a third argument to `call`. Calls without one must behave as they do now.

Today `call` takes a method and params, stores the promise's `resolve` and `reject` in `pending` under a fresh id, and starts a timer. The page gets only the promise back, never the id, so it has no handle on the entry. It can race the promise against something else, but the timer and the `pending` entry live on until a reply, the timeout or pagehide. With the 60000 ms default that is a minute, and for the rule in the comment it is 300 seconds.

An AbortSignal fits because web code already uses it for fetch, and one controller can cover several calls made by one view. The other obvious option is a timeout argument per call, but that only helps when the page knows the duration in advance. `AbortSignal.timeout` also covers the case of a shorter limit. I keep the signal on the page side: the posted message stays `id`, `method`, `params` and `sessionId`, so the host is not told and a command it has already received carries on. The comment has to say so, or someone will read abort as cancelling the native work. A reply that arrives after an abort has an unknown id and is ignored, just like one that arrives after a timeout.

The part that needs care is cleanup. A signal may outlive many calls, so each call has to take its listener off however it ends. Rather than repeat that for every ending, I wrap `resolve` and `reject` once, so that either one clears the timer, drops the entry and detaches the listener before settling. The waiter still carries `resolve`, `reject` and `timer`, so the code that consumes `pending` needs no change. Deleting an entry twice, or clearing a timer twice, is harmless.

Take `call('x', {mode: 'long'}, {signal})` with the rule from the comment, aborted after two seconds. At present the third argument is ignored, so the promise stays pending until a reply or the 300 second limit. With the change it rejects at two seconds with the signal's reason, normally an `AbortError`. If the signal is already aborted when `call` runs, the message is posted today; afterwards the promise rejects at once and nothing is posted. `call('x', {mode: 'long'})` without a signal keeps its 300 second limit and its timeout error text. Some older web engines probably lack `signal.reason`, so I fall back to a `DOMException` named `AbortError` when it is undefined.

Tests that run the script should pin down an abort while waiting, a signal aborted beforehand with no message posted, and a late reply after an abort having no effect. They should also check that the listener is gone after a normal reply, a timeout and a failing `post`, and that a call without a signal posts the same message as before.

@@ -131,7 +131,11 @@
             // no query string, and only once per page. A call waits 60000 ms unless a rule matches
             // both the method and params[parameter]; for example, a rule (method "x", parameter
             // "mode", value "long", 300000) gives call("x", {mode:"long"}) a 300 s limit. Replies
-            // with unknown or expired ids are ignored, and pagehide rejects every pending call.
+            // with unknown, expired or aborted ids are ignored, and pagehide rejects every pending
+            // call. call(method, params, {signal}) also stops waiting when the AbortSignal fires
+            // and rejects with the signal's reason; a signal that is already aborted rejects
+            // before anything is posted. The signal is never sent to the host, so a command that
+            // was already posted still runs there and only its reply is dropped.
             return $@"(function () {{
   if (window !== window.top || location.origin !== {origin} || location.pathname !== {path} || location.search) return;
   if (window.__galvariaBridge && window.__galvariaBridge.hostedApplication) return;
@@ -145,16 +149,30 @@
       window.webkit.messageHandlers.postAvWebViewMessage.postMessage(message);
     else throw new Error('GalvaRia native channel is unavailable');
   }}
-  function call(method, params) {{
+  function call(method, params, options) {{
     return new Promise((resolve, reject) => {{
+      const signal = options && options.signal;
+      const abortReason = () => signal.reason !== undefined
+        ? signal.reason
+        : new DOMException('GalvaRia bridge request aborted', 'AbortError');
+      if (signal && signal.aborted) {{ reject(abortReason()); return; }}
       const id = crypto.randomUUID();
       const rule = {timeoutRules}.find(rule => rule.method === method && params && params[rule.parameter] === rule.value);
-      const timer = setTimeout(() => {{ pending.delete(id); reject(new Error('GalvaRia bridge request timed out')); }}, rule ? rule.milliseconds : 60000);
-      pending.set(id, {{ resolve, reject, timer }});
+      const finish = settle => value => {{
+        clearTimeout(timer);
+        pending.delete(id);
+        if (signal) signal.removeEventListener('abort', onAbort);
+        settle(value);
+      }};
+      const timer = setTimeout(() => waiter.reject(new Error('GalvaRia bridge request timed out')), rule ? rule.milliseconds : 60000);
+      const waiter = {{ resolve: finish(resolve), reject: finish(reject), timer }};
+      const onAbort = () => waiter.reject(abortReason());
+      pending.set(id, waiter);
+      if (signal) signal.addEventListener('abort', onAbort);
       const message = JSON.stringify({{ id, method, params: params === undefined ? null : params, sessionId: documentId }});
       try {{
         post(message);
-      }} catch (error) {{ clearTimeout(timer); pending.delete(id); reject(error); }}
+      }} catch (error) {{ waiter.reject(error); }}
     }});
   }}
   function receive(response) {{
